The world loader drops any socket change that arrives while a world is loading. If a player changes which sockets are powered during the door-close delay or the load frame, the world for the first combination ends up loaded. The sockets then show a different combination, and nothing corrects it until the sockets change again. Requests made during a load should be remembered, with only the latest kept, and run once the current load finishes. The loader should always settle on the world that matches the sockets, and the door should not open and shut again between back-to-back loads.

SwitchWorld reads the socket index and calls LoadWorld only when it differs from loadedWorldIndex. LoadWorld starts LoadWorldInternal only when the loading flag is false. That flag is set at the top of the coroutine and cleared at its very end. The coroutine can span a WaitForSeconds of doorCloseDelay plus at least one frame after LoadLevelAdditive, so it is open for a real stretch of time. Any SwitchWorld call in that stretch that reaches LoadWorld finds loading true and does nothing. The request is not stored anywhere, so once the coroutine finishes, the loaded world no longer matches the sockets.

Here is a concrete case. World 0 is loaded and socket 0 gets powered, so the index is 1 and a load starts. While the door is closing, socket 1 is powered too, so the index becomes 3. Today SwitchWorld compares 0 with 3, calls LoadWorld(3), and the call is swallowed because loading is true. World 1 loads and the door reopens, but the sockets say 3. Only a later socket change, which calls SwitchWorld again, fixes it. The comment in SwitchWorld even describes this, because it says loads are skipped "while a load runs".

What I want is for the loader to keep only the most recent request made during a load and run it when the current one ends. I will keep a pending index, with -1 meaning none. I will also record the index the running load is working towards. LoadWorld, when a load is running, stores the request as pending. If the request equals the world already being loaded, it clears pending instead, because switching the sockets back to what is already on its way should cancel the queued detour. When nothing is loading it starts the coroutine exactly as today, so a direct LoadWorld call with no load in progress behaves the same, including reloading the current world.

SwitchWorld also has to compare against the right thing. Comparing with loadedWorldIndex during a load is wrong in both directions. A request for the old world would look like a no-op even though that world is about to be unloaded. A request matching the world in flight would be queued again for no reason. So SwitchWorld compares against the world the loader will end up with. When idle that is loadedWorldIndex, as before. While loading it is the pending index if there is one, otherwise the index being loaded. In the example, the second call compares 1 with 3 and queues 3. If the player then unpowers socket 1, the target is 3, the index is 1, and LoadWorld(1) clears pending because 1 is the world in flight.

For the coroutine I considered wrapping the existing body in a while loop. That re-indents nearly fifty lines without changing their meaning. Instead I split it in two. The existing body becomes a per-world coroutine that no longer touches the loading flag. A new outer LoadWorldInternal sets loading, and it loops while there is an index to load. On each pass it records loadingWorldIndex, yields on StartCoroutine of the per-world routine, then takes whatever is pending as the next index. When pending is -1 the loop ends, loadingWorldIndex goes back to -1 and loading is cleared. Yielding on a nested StartCoroutine is ordinary Unity usage, and the file already uses StartCoroutine.

There is a second, cheaper improvement inside the per-world routine. If a request arrives during the door-close wait, nothing has been unloaded yet. The routine can switch to the pending index right after the wait instead of loading a world nobody wants any more. So after the door wait, if pending is set, the routine replaces its worldIndex with it, clears pending and updates loadingWorldIndex. In the example, world 3 is then loaded directly and world 1 is never loaded at all.

If the request arrives later, during the one-frame yield after LoadLevelAdditive, the routine cannot abort. The scene is already coming in. So world 1 finishes loading and the outer loop then loads 3. Opening the door between those two loads would be wasteful, because the next pass would see IsOpen true, close it again and wait doorCloseDelay. So the door opens only when no load is pending. Because the next pass then finds the door already shut, it skips the wait and goes straight to unloading. Between Door.Open and the end of the pass there is no yield, so pending cannot change after that check in the same pass.

The empty-entry and missing-root branches keep their behaviour. An empty world still records its index with no root and leaves the door as it is. A world without a tagged root still logs "World does not have root object" and leaves loadedWorldIndex at -1. With no load running, SwitchWorld compares against loadedWorldIndex, so -1 still differs from any real index and a later call retries, which keeps that comment true. If a request was queued during a failed load, the loop still runs it, because the loop does not depend on the outcome of the previous pass.

One edge needs care. The player may switch back to the world that is currently loaded while its door is closing. Pending then equals loadedWorldIndex, the swap after the door wait picks it up, and the routine unloads and reloads that world. That matches what a direct LoadWorld call for the loaded world already does today, so I will not add a special path that keeps the old root. Another edge is a request during a load that the player cancels by returning to the in-flight index. Pending goes back to -1, and the loop ends after the current world exactly as today.

The file header comment has to change. It currently says SwitchWorld compares against the loaded index and that the door always reopens. I will reword it to describe comparison with the target world, the queued latest request, the swap after the door wait, and the door staying shut when another load is waiting. The comment in SwitchWorld about skipping while a load runs becomes false, and I will replace it with one that says changes during a load are queued. Nothing public is renamed. The loaded property, LoadWorld, UnloadWorld and SwitchWorld keep their signatures. Adding the component with AddComponent<WorldLoader>() behaves exactly as before, since the new fields start at -1 and false.

The one behaviour callers can notice is that LoadWorld called during a load now takes effect later instead of being ignored. That is the point of the task. UnloadWorld called in the middle of a load still works the same way it does now, and I am not touching it.

A test should power socket 0 and call SwitchWorld, then power socket 1 and call SwitchWorld before doorCloseDelay passes. It should check that world 3 ends up loaded and world 1 never appears. A second case should queue a change during the frame after LoadLevelAdditive. It should check that both worlds load in order, that Door.Open is called once, only after the last load, and that the loading flag ends false. A third case should change the sockets and then change them back to the in-flight index during a load. Only that world should load, and nothing should run afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads one additively loaded scene at a time, chosen from worlds by which sockets are powered.
- * SwitchWorld starts a load only when the socket index differs from the loaded one. The load
- * coroutine sets the loading flag, closes an open door and waits, removes the previous root, then
- * loads the scene and finds its tagged root. It then parents that root under origin and reopens
- * the door.
+ * SwitchWorld starts a load only when the socket index differs from the world the loader is
+ * heading for. A request made while a load runs is remembered, keeping only the latest, and is
+ * run once that load ends. Each load closes an open door and waits, takes over any newer request,
+ * removes the previous root, then loads the scene and finds its tagged root. It then parents that
+ * root under origin and reopens the door unless another load is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     Transform loadedWorldRoot;
     int loadedWorldIndex = -1;
     bool loading;
+    // World the running load is working towards, or -1 when idle.
+    int loadingWorldIndex = -1;
+    // Latest request made while a load runs, or -1 when there is none.
+    int pendingWorldIndex = -1;
 
     public int GetConnectedWorldIndex()
     {
@@ -49,12 +54,22 @@
         return worlds[GetConnectedWorldIndex()];
     }
 
+    int GetTargetWorldIndex()
+    {
+        // The world the loader will end up with once everything queued has run.
+        if (!loading)
+        {
+            return loadedWorldIndex;
+        }
+        return pendingWorldIndex != -1 ? pendingWorldIndex : loadingWorldIndex;
+    }
+
     public void SwitchWorld()
     {
         int index = GetConnectedWorldIndex();
-        // A rising load is skipped when the index already loaded matches, or while a load runs, so
-        // re-powering the same sockets does nothing.
-        if (loadedWorldIndex != index)
+        // Compared against the world the loader is heading for, so re-powering the same sockets
+        // does nothing, while a change made during a load is queued rather than dropped.
+        if (GetTargetWorldIndex() != index)
         {
             LoadWorld(index);
         }
@@ -72,7 +87,13 @@
 
     public void LoadWorld(int worldIndex)
     {
-        if (!loading)
+        if (loading)
+        {
+            // Only the latest request is kept; asking for the world already being loaded cancels
+            // whatever was queued after it.
+            pendingWorldIndex = worldIndex == loadingWorldIndex ? -1 : worldIndex;
+        }
+        else
         {
             StartCoroutine(LoadWorldInternal(worldIndex));
         }
@@ -82,10 +103,35 @@
     IEnumerator LoadWorldInternal(int worldIndex)
     {
         loading = true;
+        pendingWorldIndex = -1;
+        // Keeps loading until no request arrived during the last one, so the loader always ends
+        // on the most recently requested world.
+        while (worldIndex != -1)
+        {
+            loadingWorldIndex = worldIndex;
+            yield return StartCoroutine(LoadSingleWorld(worldIndex));
+            worldIndex = pendingWorldIndex;
+            pendingWorldIndex = -1;
+        }
+        loadingWorldIndex = -1;
+        loading = false;
+    }
+
+    IEnumerator LoadSingleWorld(int worldIndex)
+    {
         if (door != null && door.IsOpen())
         {
             door.Close();
             yield return new WaitForSeconds(doorCloseDelay);
+        }
+
+        // A request made while the door was closing replaces this one before anything is
+        // unloaded, so the old world is not swapped for one that is already unwanted.
+        if (pendingWorldIndex != -1)
+        {
+            worldIndex = pendingWorldIndex;
+            pendingWorldIndex = -1;
+            loadingWorldIndex = worldIndex;
         }
 
         UnloadWorld();
@@ -115,7 +161,8 @@
                 // to origin.
                 loadedWorldRoot.SetParent(origin, false);
 
-                if (door != null)
+                // The door stays shut when another load is waiting, since it would only close again.
+                if (door != null && pendingWorldIndex == -1)
                 {
                     door.Open();
                 }
@@ -126,7 +173,6 @@
                 Debug.LogError("World does not have root object", this);
             }
         }
-        loading = false;
     }
 
     void Update()
